CMundo can run a frame whole, through Run, or in two halves, through Run_Update1 and Run_Update2. The work done before the characters execute is written out twice, and the rule that decides whether only characters in interesting scenarios execute is written out three times. A change to one copy can easily miss the others, and the two ways of running a frame would then behave differently without warning. We want each of these defined once and used by every path. Frame order, the game-step hooks and the characters chosen must stay exactly as they are.

A frame can reach the character step by two roads. Run does its preparation inside the OnGamestepPreUpdate check and then calls RunBichos. Run_Update1 does the same preparation with no check and goes straight on to the first half of character execution. The comment above Run_Update1 says as much: it is the same pre-update sequence as Run, without the gate. Nothing but that comment holds the two together, because the sequence is spelled out in full in both places.

The selection rule has the same trouble, one copy worse. RunBichos, Run_Update1 and Run_Update2 each test the developer preference, the limited-execution preference and GetVueltaPartida, and each then picks between the scenario-limited call and the full one. Two of them use a nested if with an early return and the third uses if/else with the full call written twice. The comment on Run_Update2 has to explain that its different shape gives the same result, which is a sign that the rule wants a single home.

The preparation matters because its order carries meaning. The hash pools are emptied first and refilled at the end. The table of interesting scenarios is computed before the characters and the collision pass read it. The hearing precalculation takes the list of active sounds after m_pSonidosLogicos has run. The explanations for these orderings stand only in Run's copy, so someone working in Run_Update1 can reorder the calls without meeting the reason not to.

I therefore give the preparation one private method, RunAntesDeBichos, and let both roads call it. Its body is the one that already stands in Run_Update1, since that copy has no gate around it. Run keeps its check and has a single call inside it, and Run_Update1 becomes a short method that calls the shared part and then selects its characters.

The gate stays in Run on purpose. If the shared method asked OnGamestepPreUpdate itself, the split road would suddenly be subject to a hook it does not consult today, and a hook returning false would leave its tables stale. RunBichos also has to run in Run whatever the hook says, so the boundary falls naturally just before the character step.

For the selection I add a private predicate, EsEjecucionLimitadaAEscInteresantes, and leave the calls themselves where they are. One alternative is a single method that takes the three possible pairs of calls as delegates, or an integer naming the half. Either would hide which variant runs behind a parameter. A yes-or-no question is all the three places share, and each stays readable with its own _Update1, _Update2 or plain call beside it.

The predicate has to keep the short-circuit order as well as the result. Today GetDeveloper is asked first, EjecucionLimitadaPorEsc only when the session is a developer one, and GetVueltaPartida only when the preferences allow limiting. Joining the nested conditions with a logical and, with the or in parentheses, evaluates them in exactly that order. The parentheses are essential: without them a non-developer session would be limited on pass 0 too.

Some values show it. Take a non-developer session with GetVueltaPartida at 2. Under the present lines the outer condition is true, 2 is above 0, and RunBichos calls EjecutaBichosEnEscInteresantes and returns. With the predicate, the left side is true, the right side is true, and the same call is made. With GetVueltaPartida at 0, the present code falls through the inner if to EjecutaBichos; the predicate is false and the same full call follows.

Now take a developer session at pass 2. If EjecucionLimitadaPorEsc is false, the outer condition fails today and every character runs; the predicate is false as well, so the outcome is the same, and GetVueltaPartida is not asked in either form. If EjecucionLimitadaPorEsc is true, both forms give the limited call. In Run_Update2 the same four cases lead to the _Update2 variants, with the full call now written once instead of in two else branches.

One case deserves care in the split frame. Run_Update1 and Run_Update2 each work out the selection for themselves, so if the pass or a preference changes between the two halves, they can choose differently. That is already so, and remembering the first answer in a field would change results, which is not the aim here. I keep the question asked afresh in each half and say so in the comment on Run_Update2, so that nobody takes the shared predicate for a shared answer.

I stop short of merging the work that follows the characters. Run can leave early when OnGamestepPostUpdate returns false, while Run_Update2 has no such exit, and joining those longer sequences calls for its own comparison of every loop in them. The preparation and the selection are the parts I can unify with no question about behaviour, and they are useful on their own. Run_Update2's comment keeps stating that it follows Run's post-update sequence without the gate.

The comments need as much attention as the code. The reasons for emptying the pools, for computing the table first and for placing the hearing precalculation after the logical sounds move with the sequence, and the notes on the visibility flags and on the focus pre-run go into the summary of the shared method. The note that the table is read by RunBichos becomes a note about the character step in general, because the split road reads it through other calls. Run_Update1's remark about its early return goes, as the short method makes it plain.

For callers nothing changes. Run, RunBichos, Run_Update1 and Run_Update2 keep their names, signatures and visibility, and both new methods are private. CMundo is spread over several files, so I still have to check that neither new name is already taken in one of the others. The cost at run time is an extra call or two per frame, which is negligible next to the work those calls do.

A test should pin the selection for all three entry points with the same table: non-developer at passes 0 and 2, developer without limited execution at pass 2, and developer with it at pass 2. Only the second and fourth should take the limited variant. A second test should make OnGamestepPreUpdate return false and confirm that Run skips the preparation yet still executes characters, while Run_Update1 prepares regardless. Both probably need stand-ins for the global preferences and the managers, so a side-by-side reading of the call order is the first check I would make.

@@ -236,15 +236,22 @@
     /// </summary>
     public void RunBichos()
     {
-        if (!Globals.g_pPreferencias.GetDeveloper() || Globals.g_pPreferencias.EjecucionLimitadaPorEsc())
-        {
-            if (Globals.g_pJuego.GetVueltaPartida() > 0)
-            {
-                m_pGestorBichosPorEsc.EjecutaBichosEnEscInteresantes();
-                return;
-            }
+        if (EsEjecucionLimitadaAEscInteresantes())
+        {
+            m_pGestorBichosPorEsc.EjecutaBichosEnEscInteresantes();
+            return;
         }
         EjecutaBichos();
+    }
+
+    /// <summary>
+    /// True when only the characters in the scenarios of interest execute. RunBichos and both
+    /// halves of a split frame ask this same question.
+    /// </summary>
+    private bool EsEjecucionLimitadaAEscInteresantes()
+    {
+        return (!Globals.g_pPreferencias.GetDeveloper() || Globals.g_pPreferencias.EjecucionLimitadaPorEsc())
+            && Globals.g_pJuego.GetVueltaPartida() > 0;
     }
 
     /// <summary>
@@ -258,53 +265,7 @@
     {
         if (OriginalGame.OnGamestepPreUpdate())
         {
-            // The two hash pools are emptied before this frame's visible characters and dummies
-            // are added back at the end of the block, so the tables only ever hold current
-            // entries.
-            CHashBicho.GestorMemoriaExterno_Vacia();
-            CHashBichoVisibles.GestorMemoriaExterno_Vacia();
-
-            // Computed first because RunBichos and the selective collision pass later in the frame
-            // both read this table.
-            m_pGestorBichosPorEsc.CalculaTablaDeEscenariosDeInteres();
-            m_pPreCalcVistas.PreCalcFlagsEscenarios(m_BichosVisibles);
-            // The visibility flags are written into m_pabEscenariosVisibles in place.
-            CalculaTablaDeEscenariosVisibles(m_pabEscenariosVisibles);
-            CAnimador.Run_General();
-
-            if (m_pZonasAlarma != null)
-            {
-                m_pZonasAlarma.Run();
-            }
-            if (m_pLanzadorGranadas != null)
-            {
-                m_pLanzadorGranadas.Run();
-            }
-
-            m_pGestorEscenarios.Run();
-            m_pSonidosLogicos.Run();
-            // Runs after m_pSonidosLogicos.Run so the hearing precalculation sees this frame's
-            // active sounds.
-            m_pPreCalcOido.PreCalcDatosEscenarios(m_pSonidosLogicos.GetListaSonidosActivos());
-            m_pSonidosFisicos.Run();
-            m_pGestorRastros.Run();
-            EjecutaTodosCables();
-            RevisaZonasConBichos();
-
-            // Each focus gets its pre-run before characters execute; the matching Run calls come
-            // after the character step.
-            for (LinkedListNode<CFocoLogico> foco = m_Focos.realList.First; foco != null; foco = foco.Next)
-            {
-                foco.Value.PreRunBichosYDummys();
-            }
-
-            if (vista_comp.IsOk())
-            {
-                vista_comp.PreRun();
-            }
-
-            Add_HashBichosVisibles_BichosVisibles();
-            Add_HashBichosVisibles_Dummys();
+            RunAntesDeBichos();
         }
 
         // Runs whether or not the pre-update hook allowed the block above.
@@ -462,13 +423,20 @@
     }
 
     /// <summary>
-    /// Same pre-update sequence as Run, but with no OnGamestepPreUpdate gate. It ends with the
-    /// first half of character execution, and Run_Update2 must follow to finish the frame.
-    /// </summary>
-    public void Run_Update1() {
+    /// The work before the character step, shared by Run and Run_Update1. The OnGamestepPreUpdate
+    /// gate belongs to Run alone, so it is not asked here. The visibility flags are written into
+    /// m_pabEscenariosVisibles in place. Each focus gets its pre-run here; the matching Run calls
+    /// come after the character step.
+    /// </summary>
+    private void RunAntesDeBichos()
+    {
+        // The two hash pools are emptied before this frame's visible characters and dummies are
+        // added back at the end of the method, so the tables only ever hold current entries.
         CHashBicho.GestorMemoriaExterno_Vacia();
         CHashBichoVisibles.GestorMemoriaExterno_Vacia();
 
+        // Computed first because the character step and the selective collision pass later in the
+        // frame both read this table.
         m_pGestorBichosPorEsc.CalculaTablaDeEscenariosDeInteres();
         
         m_pPreCalcVistas.PreCalcFlagsEscenarios(m_BichosVisibles);
@@ -485,6 +453,8 @@
 
         m_pGestorEscenarios.Run();
         m_pSonidosLogicos.Run();
+        // Runs after m_pSonidosLogicos.Run so the hearing precalculation sees this frame's
+        // active sounds.
         m_pPreCalcOido.PreCalcDatosEscenarios(m_pSonidosLogicos.GetListaSonidosActivos());
             
         m_pSonidosFisicos.Run();
@@ -505,38 +475,35 @@
         
         Add_HashBichosVisibles_BichosVisibles();
         Add_HashBichosVisibles_Dummys();
-
-        // Same selection as RunBichos. The early return only skips EjecutaBichos_Update1, because
-        // nothing else follows in this method.
-        if (!Globals.g_pPreferencias.GetDeveloper() || Globals.g_pPreferencias.EjecucionLimitadaPorEsc())
-        {
-            if (Globals.g_pJuego.GetVueltaPartida() > 0)
-            {
-                m_pGestorBichosPorEsc.EjecutaBichosEnEscInteresantes_Update1();
-                return;
-            }
+    }
+
+    /// <summary>
+    /// First half of a split frame: the same pre-update sequence as Run, but with no
+    /// OnGamestepPreUpdate gate, then the first half of character execution. Run_Update2 must
+    /// follow to finish the frame.
+    /// </summary>
+    public void Run_Update1()
+    {
+        RunAntesDeBichos();
+
+        if (EsEjecucionLimitadaAEscInteresantes())
+        {
+            m_pGestorBichosPorEsc.EjecutaBichosEnEscInteresantes_Update1();
+            return;
         }
         EjecutaBichos_Update1();
     }
 
     /// <summary>
-    /// Second half of a split frame. The character selection is rewritten as if/else but gives the
-    /// same result as RunBichos: the scenario-limited variant only when the preference check passes
-    /// and GetVueltaPartida is above 0. What follows is Run's post-update sequence with no
-    /// OnGamestepPostUpdate gate.
+    /// Second half of a split frame. The character selection follows the same rule as RunBichos and
+    /// is asked again here, not carried over from Run_Update1. What follows is Run's post-update
+    /// sequence with no OnGamestepPostUpdate gate.
     /// </summary>
     public void Run_Update2()
     {
-        if(!Globals.g_pPreferencias.GetDeveloper() || Globals.g_pPreferencias.EjecucionLimitadaPorEsc())
-        {
-            if(Globals.g_pJuego.GetVueltaPartida() > 0)
-            {
-                m_pGestorBichosPorEsc.EjecutaBichosEnEscInteresantes_Update2();
-            }
-            else
-            {
-                EjecutaBichos_Update2();
-            }
+        if(EsEjecucionLimitadaAEscInteresantes())
+        {
+            m_pGestorBichosPorEsc.EjecutaBichosEnEscInteresantes_Update2();
         }
         else
         {
